The powerup tests mostly check each effect alone. Nothing covers a Chili boost and a Radbeak multiplier running at once, with each expected to end on its own timer. Nothing covers game over cutting short a Beakola-slowed boost or a stack of two multipliers. The multiplier label is never checked while multipliers stack. The coin label's text is never compared with the money score. Repeated shield calls and a label returning from night to day go unchecked. These are the interactions most likely to break when the managers change, so the suite should pin them down.

Each test here drives the scene through `Run` and `Touch` and then reads public state: `ScrollSpeed` and `scoremultiplier` on the game manager, `ShieldOn`, `Shield` and `Fire` on the powerup manager, the `RadbeakLabel` text, and the bonus labels. The single-effect paths are covered well. Chili takes the speed from -5 to -13 and back after five seconds. Beakola turns -13 into -11, and the undo of a slowed boost stops at -5. One Radbeak gives a multiplier of 2 for five seconds. Two Radbeaks stack to 3 and unwind one at a time. Labels float, fade, and turn black by night.

What the suite does not cover is mixed effects. Every test that combines timed powerups combines copies of one powerup, or a powerup with Beakola. No test holds a boost and a multiplier together. Those two effects almost certainly run as separate timed routines in the powerup manager, and a careless shared timer or shared "undo everything" step could end one when the other ends. The cases below cover that, and also the game-over cases the file has not yet reached.

First, I want a test where Chili is touched, two seconds pass, and Radbeak is touched. At that moment the speed must still be -13 and the multiplier 2. The two effects should not touch each other's value, and the shield should be on because a full two seconds have passed since the boost started. The file's own comment says the shield shows only after a further frame, so checking it right after the Chili touch would be wrong. After `Run(3.1f)` the run is at about 5.1 seconds. The boost has lasted five seconds, so the speed is back to -5, `ShieldOn` is false and the fire is inactive. The multiplier, started at about 2, must still be 2, with its label still active. Another `Run(2)` takes the run to about 7.1 seconds. The multiplier then drops to 1, the label hides, and the speed stays at -5. These are the same offsets the existing stacking test uses, so the timing reasoning already matches the file.

Second, the Beakola test ends right where an interesting case begins. Its comment notes that taking the boost's 8 back from -11 would give -3 and that the undo must stop at -5, but it checks only the path where the boost expires on its own. The Chili and Radbeak tests each end by touching the eagle and checking that the effect is undone two frames later. The same must hold for a slowed boost. I extend the Beakola test in the same style: touch Chili, touch Beakola, confirm -11, touch the eagle, run two frames. The speed must be -5, not -3, and the shield and fire must both be hidden. This is the case where a game-over path that undoes by plain subtraction, without the clamp the natural expiry uses, would fail visibly.

Third, the stacking test checks the multiplier's value but never the label while the value is 3. The Radbeak test shows the label text only after two frames and reads "Score Multiplier: 2". So after the second Radbeak I run two frames and expect "Score Multiplier: 3". After the first Radbeak expires, the label must still be active and read "Score Multiplier: 2". A label that is refreshed only when a Radbeak starts, or hidden when any one of them ends, would fail there. At the end of that test, once the multiplier is back to 1, the label must be hidden.

The two extra frames shift the later checkpoints a little. The `Run(3.1f)` now lands about 5.1 seconds plus a few frames in, and the last `Run(2)` lands about 7.1 seconds plus a few frames in. Both are still well clear of the five- and seven-second boundaries in the right direction. The existing comments say "about", so they remain true.

Fourth, I add a separate test for game over with two Radbeaks running. Radbeak, one second, Radbeak gives 3. Then the eagle is touched and two frames pass. The multiplier must be 1 and the label hidden. The single-Radbeak test already checks the game-over undo, but with one routine running a "cancel the latest" bug and a "cancel all" fix look the same. With two routines the difference shows: a partial undo would leave 2.

Fifth, the `Shield` script test only turns the shield on once and off once. I add a second `Shield_Off`, which must leave the object hidden. I also add two `Shield_On` calls followed by a single `Shield_Off`, which must hide it. That pins down that the script shows and hides an object rather than counting requests. Chili's shield and a direct `Shield_On` could otherwise leave it stuck visible.

I considered adding a second shield overlapping Chili's instead, but the file gives no way to ask whether the powerup manager's `Shield` and the `Shield` script's `ShieldObj` are the same object. Tying them together would claim more than the code shows, so the shield cases stay on the script alone.

Sixth, the coin label's text is never checked. The map piece case shows that a bonus label reads the score it awarded, 50 doubled to "100". I want the same for money. Touching money alone must make the `CoinScoreText` label read `MoneyScore` as text, and the player's score must equal `MoneyScore`. After the label has faded, past the 0.55 seconds at which the float test expects full transparency, I run 0.6 seconds, touch Radbeak, and touch money again. The label must then read twice `MoneyScore`, and the score must total three times `MoneyScore`: one plain coin plus one doubled coin. The stacking test already relies on a fresh score equalling exactly one coin's worth, so assuming the score starts at zero fits the file. I build the expected text with `ToString` on the same expression rather than writing a literal, so the test holds whatever value `MoneyScore` has.

Seventh, the day/night test turns the label white by day and black by night, then ends at game over. It never switches back, so a colour that latches black once night is seen would pass. I add a step after the night check: set the day background active, set night inactive, run one frame, and require white with alpha above zero. At that point only about three frames have passed since the money touch. That is far earlier than the 0.35 seconds at which the float test already sees the label fading, and later than the point where the existing night check already sees alpha above zero. The alpha check is therefore safe.

For concrete values, take the slowed boost at game over. The speed goes -5, then -13 after Chili, then -11 after Beakola. Adding back the boost's 8 without a clamp yields -3, while the required value is -5. Under the present tests that path is never exercised, so a -3 there would go unnoticed. With the extended Beakola test it fails at once.

Take also two Radbeaks and the eagle. The multiplier goes 1, 2, 3. An undo that stops only the latest routine leaves 2, and an undo that stops both leaves 1. Today no test distinguishes the two; the new test requires 1.

None of this loosens an existing assertion. The stacking and Beakola tests keep every check they had and gain more, and the new tests sit beside the ones they extend. The file header says that some cases end the run with the eagle while an effect lasts, and that stays accurate. The only helpers used are ones the file already calls the same way: `Run`, `Touch`, `FrameTime`, the scene's managers and labels, and the `Shield` script's two methods.

@@ -44,6 +44,34 @@
     }
 
     [Fact]
+    public void ChiliAndRadbeakRunSideBySideAndEndOnTheirOwnTimers()
+    {
+        Run(FrameTime);
+        Touch("Chili");
+        Run(2);
+        Touch("Radbeak");
+        // A multiplier taken during the boost leaves the speed alone, and the boost leaves the
+        // multiplier alone.
+        Assert.Equal(-13, scene.GameManager.ScrollSpeed);
+        Assert.Equal(2, scene.GameManager.scoremultiplier);
+        Assert.True(scene.PowerupManager.ShieldOn);
+
+        // At about 5.1 seconds the boost has ended while the multiplier, started at 2, still runs.
+        Run(3.1f);
+        Assert.Equal(-5, scene.GameManager.ScrollSpeed);
+        Assert.False(scene.PowerupManager.ShieldOn);
+        Assert.False(scene.PowerupManager.Fire.activeSelf);
+        Assert.Equal(2, scene.GameManager.scoremultiplier);
+        Assert.True(scene.RadbeakLabel.gameObject.activeSelf);
+
+        // At about 7.1 seconds the multiplier has ended as well, and the speed stays normal.
+        Run(2);
+        Assert.Equal(1, scene.GameManager.scoremultiplier);
+        Assert.False(scene.RadbeakLabel.gameObject.activeSelf);
+        Assert.Equal(-5, scene.GameManager.ScrollSpeed);
+    }
+
+    [Fact]
     public void BeakolaSlowsOnlyABoostAndTheUndoNeverEndsAboveNormal()
     {
         Run(FrameTime);
@@ -58,6 +86,16 @@
         Run(5.1f);
         // Taking the boost's 8 back from -11 would give -3; the undo must stop at the normal -5.
         Assert.Equal(-5, scene.GameManager.ScrollSpeed);
+
+        // A slowed boost cut short by game over must also stop at -5 rather than -3
+        Touch("Chili");
+        Touch("Beakola");
+        Assert.Equal(-11, scene.GameManager.ScrollSpeed);
+        Touch("Eagle");
+        Run(2 * FrameTime);
+        Assert.Equal(-5, scene.GameManager.ScrollSpeed);
+        Assert.False(scene.PowerupManager.Shield.activeSelf);
+        Assert.False(scene.PowerupManager.Fire.activeSelf);
     }
 
     [Fact]
@@ -92,23 +130,52 @@
         Touch("Radbeak");
         Run(2);
         Touch("Radbeak");
-        // Two Radbeaks two seconds apart give a multiplier of 3.
+        // Two Radbeaks two seconds apart give a multiplier of 3, and the label follows.
         Assert.Equal(3, scene.GameManager.scoremultiplier);
+        Run(2 * FrameTime);
+        Assert.Equal("Score Multiplier: 3", scene.RadbeakLabel.text);
         // At about 5.1 seconds only the first Radbeak has lasted five seconds, so the multiplier
-        // drops to 2 and money scores double.
+        // drops to 2, its label stays shown with the new value, and money scores double.
         Run(3.1f);
         Assert.Equal(2, scene.GameManager.scoremultiplier);
+        Assert.True(scene.RadbeakLabel.gameObject.activeSelf);
+        Assert.Equal("Score Multiplier: 2", scene.RadbeakLabel.text);
         Touch("Money");
         Assert.Equal(2 * scene.Player.MoneyScore, scene.Player.Score);
         // At about 7.1 seconds the second, started at 2, has ended as well, leaving 1.
         Run(2);
         Assert.Equal(1, scene.GameManager.scoremultiplier);
+        Assert.False(scene.RadbeakLabel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StackedMultipliersCutShortByGameOverAllUnwindToOne()
+    {
+        Run(FrameTime);
+        Touch("Radbeak");
+        Run(1);
+        Touch("Radbeak");
+        Assert.Equal(3, scene.GameManager.scoremultiplier);
+        // Game over while both still run must undo both, not only the latest.
+        Touch("Eagle");
+        Run(2 * FrameTime);
+        Assert.Equal(1, scene.GameManager.scoremultiplier);
+        Assert.False(scene.RadbeakLabel.gameObject.activeSelf);
     }
 
     [Fact]
     public void ShieldShowsAndHidesItsObject()
     {
         Run(FrameTime);
+        scene.Shield.Shield_On();
+        Assert.True(scene.Shield.ShieldObj.activeSelf);
+        scene.Shield.Shield_Off();
+        Assert.False(scene.Shield.ShieldObj.activeSelf);
+        // Turning the shield off again keeps it hidden, and a repeated Shield_On needs only one
+        // Shield_Off.
+        scene.Shield.Shield_Off();
+        Assert.False(scene.Shield.ShieldObj.activeSelf);
+        scene.Shield.Shield_On();
         scene.Shield.Shield_On();
         Assert.True(scene.Shield.ShieldObj.activeSelf);
         scene.Shield.Shield_Off();
@@ -142,6 +209,24 @@
     }
 
     [Fact]
+    public void CoinLabelShowsTheMultipliedMoneyScore()
+    {
+        Run(FrameTime);
+        Touch("Money");
+        Text label = scene.BonusLabels.Find(bonus => bonus.name == "CoinScoreText");
+        // Without Radbeak the coin label reads the plain money score.
+        Assert.Equal(scene.Player.MoneyScore.ToString(), label.text);
+        Assert.Equal(scene.Player.MoneyScore, scene.Player.Score);
+
+        // Once the first label has faded, a coin taken under Radbeak reads and scores double.
+        Run(0.6f);
+        Touch("Radbeak");
+        Touch("Money");
+        Assert.Equal((2 * scene.Player.MoneyScore).ToString(), label.text);
+        Assert.Equal(3 * scene.Player.MoneyScore, scene.Player.Score);
+    }
+
+    [Fact]
     public void BonusLabelsAreWhiteByDayBlackByNightAndHiddenAtGameOver()
     {
         Run(FrameTime);
@@ -160,6 +245,13 @@
         Assert.Equal(new Color(0, 0, 0, label.color.a), label.color);
         Assert.True(label.color.a > 0);
 
+        // Back by day the same label turns white again rather than staying black.
+        scene.DayBackground.SetActive(true);
+        scene.NightBackground.SetActive(false);
+        Run(FrameTime);
+        Assert.Equal(new Color(1, 1, 1, label.color.a), label.color);
+        Assert.True(label.color.a > 0);
+
         Touch("Eagle");
         Run(0.1f);
         // 0.1 seconds after game over every label is fully transparent.
